Writing an editor type name and reading hash output through ByteBuffer4 both do string table work on every successful call. EditorTypeName looks up its fallback name even when the value has its own name. ReadChunk validates the same range twice and looks up the text for the bounds check each time, although that text should matter only when the range is bad. These calls can run very often, so a successful call should do no string table lookup, and one read should validate its range once. Returned names, output bytes and exceptions must stay as they are.

The cost here is in arguments that are evaluated before anyone knows whether they are needed. C# evaluates every argument before a call, so EditorTypeName runs StringTable2.Lookup(-2076650453) before GetNameOr has looked at the code at all. The bounds check in ReadChunk does the same with StringTable2.Lookup(-2078000707), and PeekChunk repeats it with the same arguments. How expensive Lookup is depends on its implementation, which I have not measured. On a successful call, though, the work is wasted whatever it costs.

For the editor types, the static constructor already resolves the very string that is needed, because the name registered for code 6 is also the fallback. It passes that string to editorTypes.Add and does not keep it. I can hold it in a static readonly field, assigned in the static constructor just before the Add, and let EditorTypeName pass the field. This also means that the key for that name is written once, so the registered name and the fallback cannot drift apart.

I considered passing null to GetNameOr and resolving the fallback with a null-coalescing operator only when no entry is found. That would rest on how GetNameOr treats a null default, which I would have to check first. The field keeps the call in its present form, with the same two values going in, so it needs no new assumption about NameCodeTable.

ByteBuffer4 has two separate problems. One is the repeated lookup, which a static readonly field on the class solves in the same way. The other is the duplicate check: ReadChunk calls CheckBounds and then immediately calls PeekChunk, whose first statement is the same CheckBounds call with the same bytes, offset and length. Nothing happens between the two calls that could change the answer, so the first one can go and PeekChunk's check can serve both methods.

Another possibility is to compare offset and length inline and call ArgumentChecks.CheckBounds only when the comparison fails. That would also avoid the lookup, but it would put a second copy of the range rules in this class, and that copy could disagree with CheckBounds at some boundary. Keeping CheckBounds as the only judge is safer, and once its text is at hand the call is probably cheap. I also keep ReadChunk calling the virtual PeekChunk, so dispatch works as it does now.

Take a 64-byte array with offset 0 and length 64, which is a plausible read because the program creates ByteBuffer4 instances of size 256 as well as 128. Today ReadChunk performs two lookups and two range checks before any output is produced. Afterwards it performs no lookup and one range check, and it still calls Flush once at the end. For editor types, EditorTypeName with value 1 costs one lookup today and none afterwards, and it returns the name registered for 1 both times. Value 0 has no entry, so it still gets the name registered for 6.

The failure case needs the most care. With the same 64-byte array, offset 10 and length 64, the range runs past the end, and today the check in ReadChunk should reject it. Afterwards the identical check in PeekChunk rejects it. That check comes before the finalized test, so no suffix is absorbed, and the exception leaves ReadChunk before Flush runs. The only difference is one more stack frame. A class that overrides PeekChunk would now have to do the check itself for ReadChunk to stay protected, so I state that in the comment on PeekChunk. I still have to confirm that no such override exists.

A test should pin EditorTypeName for 0, 1 and 6, with 0 and 6 giving equal strings. For the output side, it should compare ReadChunk and PeekChunk bytes for equal input at both sizes. It should also call ReadChunk with a bad range after absorbing some input, expect the exception, and then check that a valid read still gives the right output for that input.

@@ -37,6 +37,11 @@
     private static readonly NameCodeTable numberStylesSecondary = new NameCodeTable();
     private static readonly NameCodeTable justificationModes = new NameCodeTable();
     private static readonly NameCodeTable editorTypes = new NameCodeTable();
+    /// <summary>
+    /// Holds the name registered for editor type code 6. EditorTypeName passes it as the default
+    /// on every call, so it is resolved only once, in the static constructor.
+    /// </summary>
+    private static readonly string editorTypeFallback;
 
     /// <summary>
     /// Runs once before any static member is used, so every lookup sees full tables. A new enum
@@ -101,9 +106,10 @@
         numberStylesSecondary.Add(StringTable2.Lookup(-2076650009), 32);
         justificationModes.Add(StringTable2.Lookup(-2076650485), 0);
         justificationModes.Add(StringTable2.Lookup(-2076650492), 1);
-        // No name is given code 0, and this first entry, for code 6, is also the fallback that
-        // EditorTypeName returns.
-        editorTypes.Add(StringTable2.Lookup(-2076650453), 6);
+        // No name is given code 0. The name for code 6 is both this first entry and the fallback
+        // that EditorTypeName returns, so it is kept in a field.
+        editorTypeFallback = StringTable2.Lookup(-2076650453);
+        editorTypes.Add(editorTypeFallback, 6);
         editorTypes.Add(StringTable2.Lookup(-2076650464), 1);
         editorTypes.Add(StringTable2.Lookup(-2076650403), 2);
         editorTypes.Add(StringTable2.Lookup(-2076650422), 3);
@@ -187,11 +193,12 @@
     }
     /// <summary>
     /// Uses GetNameOr with the name registered for code 6 as the default, so an EditorType of 0,
-    /// which has no entry, gets that same name.
+    /// which has no entry, gets that same name. The default comes from a field, so a call does no
+    /// string table lookup.
     /// </summary>
     internal static string EditorTypeName(EditorType d)
     {
-        return editorTypes.GetNameOr((int)d, StringTable2.Lookup(-2076650453));
+        return editorTypes.GetNameOr((int)d, editorTypeFallback);
     }
 }
 
@@ -201,6 +208,12 @@
 /// </summary>
 internal class ByteBuffer4 : KeccakPermutation, IByteStreamReader, IByteStream
 {
+    /// <summary>
+    /// Text handed to CheckBounds with every output range. It is resolved once for the class, so
+    /// reads with a valid range do no string table lookup.
+    /// </summary>
+    private static readonly string boundsLabel = StringTable2.Lookup(-2078000707);
+
     // Creates a new instance of this class.
     public ByteBuffer4() : this(128) { }
     // Creates a new instance of this class.
@@ -249,15 +262,20 @@
     /// </summary>
     public virtual int ReadChunk(byte[] bytes, int offset, int length)
     {
-        ArgumentChecks.CheckBounds(bytes, offset, length, StringTable2.Lookup(-2078000707));
+        // PeekChunk checks the range before it changes any state, so a bad range throws from there
+        // and Flush is not reached.
         int result = PeekChunk(bytes, offset, length);
         this.Flush();
         return result;
     }
 
+    /// <summary>
+    /// Checks the range first, on behalf of ReadChunk as well, so an override must do the same
+    /// check before it absorbs anything.
+    /// </summary>
     public virtual int PeekChunk(byte[] bytes, int offset, int length)
     {
-        ArgumentChecks.CheckBounds(bytes, offset, length, StringTable2.Lookup(-2078000707));
+        ArgumentChecks.CheckBounds(bytes, offset, length, boundsLabel);
         // Adds the suffix only while finalized is false, so repeated PeekChunk calls do not append
         // it twice.
         if (!this.finalized)
